The Assign Temporary IP dialog is laid out with hard-coded pixel positions and a fixed client size. It has no auto-scaling settings. On a high-DPI display or with a larger system font, the label, text box and buttons drift apart or overlap. The device label is a fixed 320×20 box, so a long device description is cut off instead of wrapping.

The dialog should keep its current look at normal settings. It should lay itself out from its content, scale with the font, let the device line wrap, and grow to fit.

Today InitializeComponent places every control by absolute coordinates. The device label sits at (12, 12) with a fixed size of 320 by 20. The "Temporary IP:" label is at (12, 43), and the text box starts at x = 100. OK is at (176, 72) and Cancel at (257, 72). The form's client area is pinned to 344 by 107. Nothing sets AutoScaleMode or AutoScaleDimensions, so the form never rescales its children when the font or DPI differs from the one these numbers were chosen for.

Two problems follow from that. First, ipLabel is AutoSize. At a larger font its text grows to the right, but ipTextBox stays at x = 100, so the two can overlap. The buttons at y = 72 can also end up under a taller text box. Second, deviceLabel is not AutoSize and has a fixed height of 20. A device line that needs more than one line of text is simply clipped. The text is probably set by the code-behind from the selected device.

One option is to keep absolute positions and only add AutoScaleMode.Font with AutoScaleDimensions (6F, 13F). That would rescale the coordinates proportionally, but the device label still would not wrap, and the dialog still could not grow for longer text. The other option is to drop coordinates and let layout containers compute positions. That is a rewrite of most of the method, but it is what fixes both problems. I want a TableLayoutPanel with two columns, the first AutoSize for the caption and the second at 100 percent for the text box. It gets three AutoSize rows: the device line spanning both columns, the caption and text box, and a right-to-left FlowLayoutPanel spanning both columns for the buttons. The form itself becomes AutoSize with GrowAndShrink, so it wraps around the table. I also add the font-based auto-scale settings so the 6×13 baseline is declared.

I keep the original look at the default font by choosing paddings from the old numbers. The table gets a padding of 9, and every control keeps its default margin of 3, so content starts at 12 from the left and top, as before. The table has a minimum width of 344, so the dialog is never narrower than today. The inner width is 344 − 18 = 326. The device label gets a maximum width of 320, which plus its two margins of 3 is exactly 326, the same 320 it had. It then wraps instead of clipping. In the button row, Cancel is added first to the right-to-left panel, so it sits rightmost. The panel has zero margin, so Cancel's right edge lands at 344 − 9 − 3 = 332. The old Cancel ended at 257 + 75 = 332 as well. The gap between OK and Cancel is two margins of 3, i.e. 6, matching the old 251 to 257. The panel gets a top margin of 6 to keep some air above the buttons.

As an example, take a device line long enough to need two lines. Today it shows only the first line inside 320×20 and the rest is cut. With the table, the label is AutoSize with MaximumSize (320, 0), so it wraps to two lines. The first row grows, the caption, text box and buttons move down, and the AutoSize form grows to keep them visible. At 144 DPI with the same short text, the current form keeps 100 as the text box's left edge while the caption widens past it. With the new layout, the first column sizes to the caption's measured width, and the text box starts after it.

Several things must not change. The control names deviceLabel, ipLabel, ipTextBox, okButton and cancelButton stay, because the code-behind surely reads the text box and sets the device label. AcceptButton and CancelButton stay wired to the same buttons. cancelButton keeps DialogResult.Cancel, and okButton keeps its Click handler. Tab order stays text box, OK, Cancel. The text box still has TabIndex 0. The buttons keep 1 and 2 inside their panel. I give the button panel TabIndex 1 so it follows the text box within the table. The title, border style, disabled maximize and minimize boxes, and CenterParent start position are untouched. I leave the ClientSize line in place as the initial size; AutoSize overrides it once layout runs.

The only visible structural change is that the five controls are no longer direct children of the form. They live inside the table, and the buttons sit one level deeper. Anything that walks the form's Controls collection without searching children would no longer find them. The discovery form and the tests construct the dialog with a plain new TemporaryIPForm(). Whether a test looks controls up by name non-recursively still has to be checked; Controls.Find with searchAllChildren set to true keeps working.

For layout correctness, both containers need SuspendLayout before they are configured. They need ResumeLayout and PerformLayout before the form's own resume, the way the designer orders it. A test worth adding creates the dialog, sets a long text on the device label, forces layout, and asserts two things: the label's height exceeds one line, and the OK button's top is below the label's bottom. A second check that Cancel's right edge is greater than OK's right edge pins the button order.

@@ -9,31 +9,68 @@
             this.ipTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.mainLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.mainLayout.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mainLayout
+            // 
+            this.mainLayout.AutoSize = true;
+            this.mainLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.mainLayout.ColumnCount = 2;
+            this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.mainLayout.Controls.Add(this.deviceLabel, 0, 0);
+            this.mainLayout.Controls.Add(this.ipLabel, 0, 1);
+            this.mainLayout.Controls.Add(this.ipTextBox, 1, 1);
+            this.mainLayout.Controls.Add(this.buttonPanel, 0, 2);
+            this.mainLayout.SetColumnSpan(this.deviceLabel, 2);
+            this.mainLayout.SetColumnSpan(this.buttonPanel, 2);
+            this.mainLayout.Location = new System.Drawing.Point(0, 0);
+            this.mainLayout.MinimumSize = new System.Drawing.Size(344, 0);
+            this.mainLayout.Name = "mainLayout";
+            this.mainLayout.Padding = new System.Windows.Forms.Padding(9);
+            this.mainLayout.RowCount = 3;
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             // 
             // deviceLabel
             // 
-            this.deviceLabel.Location = new System.Drawing.Point(12, 12);
+            this.deviceLabel.AutoSize = true;
+            this.deviceLabel.MaximumSize = new System.Drawing.Size(320, 0);
             this.deviceLabel.Name = "deviceLabel";
-            this.deviceLabel.Size = new System.Drawing.Size(320, 20);
             // 
             // ipLabel
             // 
             this.ipLabel.AutoSize = true;
-            this.ipLabel.Location = new System.Drawing.Point(12, 43);
+            this.ipLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ipLabel.Name = "ipLabel";
             this.ipLabel.Text = "Temporary IP:";
             // 
             // ipTextBox
             // 
-            this.ipTextBox.Location = new System.Drawing.Point(100, 40);
+            this.ipTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.ipTextBox.Name = "ipTextBox";
             this.ipTextBox.Size = new System.Drawing.Size(232, 20);
             this.ipTextBox.TabIndex = 0;
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 1;
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(176, 72);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -43,7 +80,6 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(257, 72);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -52,19 +88,23 @@
             // TemporaryIPForm
             // 
             this.AcceptButton = this.okButton;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(344, 107);
-            this.Controls.Add(this.deviceLabel);
-            this.Controls.Add(this.ipLabel);
-            this.Controls.Add(this.ipTextBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.mainLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TemporaryIPForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Assign Temporary IP";
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.mainLayout.ResumeLayout(false);
+            this.mainLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -74,5 +114,7 @@
         private System.Windows.Forms.TextBox ipTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.TableLayoutPanel mainLayout;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
     }
 }
